Running the Apache installer a second time, to upgrade or to re-run it against the same service name, does not work. The copy writes over a possibly running httpd.exe. It replaces the operator's conf\httpd.conf and the other files in conf with the stock ones. It then fails at service registration with a misleading message about the Visual C++ runtime. If the name belongs to an Apache installed elsewhere, the new tree is still downloaded and copied before the failure.

Re-running should upgrade in place instead. It should keep existing configuration files, stop and restart the existing service, and refuse a service name that belongs to another installation before it touches anything.

Today `Install` assumes a clean machine. It downloads and extracts the archive, then copies the whole tree into the install path with `File.Copy(file, destinationPath, true)`. It rewrites SRVROOT and Listen, and finally calls `InstallAndStartService`. That method always runs `httpd.exe -k install -n "<name>"` and then `net start`. Nothing looks at whether a service of that name already exists or whether it is running. Nothing looks at whether the install path already holds a configured Apache. Every re-run therefore goes down the fresh-install path, and that path has no way to succeed on an existing install.

Take a concrete case. A service named Apache2.4 runs `"C:\Apache24\bin\httpd.exe" -k runservice`, and Install is called with C:\Apache24 and port 8080. Under the present lines, the copy tries to overwrite bin\httpd.exe while the service holds it. That probably ends in an IOException partway through the tree, with the service still running old binaries next to some new files. If the service happens to be stopped, the copy succeeds. In that case the distribution's conf\httpd.conf replaces whatever the operator changed, and only SRVROOT and Listen are put back. Then `-k install` is expected to fail because the name is taken. The resulting exception says the Visual C++ Redistributable is probably missing, which points the user the wrong way.

A second case is worse. The same service name is used with D:\Web as the install path. Today the page is fetched and the archive downloaded. D:\Web is filled with a full Apache tree whose httpd.conf is rewritten, and only then does registration fail. D:\Web is left populated, even though the Install summary already admits that copied files stay when a later step throws.

What I want is for Install to treat an existing service as an upgrade target, provided it really is the Apache living in the install path. I cannot add an option for this, because the options and result types live elsewhere and I am keeping them unchanged. So the behaviour has to come from what the machine reports. I read that with sc. `sc qc "<name>"` gives the registered binary path on its BINARY_PATH_NAME line. `sc query "<name>"` gives the state on its STATE line. When the service does not exist, sc exits with the Win32 error code 1060, ERROR_SERVICE_DOES_NOT_EXIST. I treat that exit code alone as "no service", and any other non-zero code as a failure that carries sc's output. I parse the numeric state rather than the word beside it, because the number is what the service control manager defines. The word is only sc's rendering of it.

The lookup happens right after option validation and before the downloads page is fetched. If the registered executable is not the httpd.exe under the install path, Install throws an InvalidOperationException naming both paths. Nothing has been downloaded or copied at that point. I compare the two paths with `Path.GetFullPath` and a case-insensitive ordinal comparison, since both are Windows paths. A registration through an 8.3 short name would not compare equal. I accept that: it fails closed, with a message that shows both paths.

The binary path is usually written in quotes by `httpd.exe -k install`, followed by the runservice arguments. A hand-made registration might leave it bare. I use one regex with two alternatives feeding the same named group. The first takes the quoted text. The second takes a bare path up to the first `.exe`, so spaces in an unquoted path do not cut it short. If neither matches, I refuse rather than guess, because an upgrade would otherwise restart some unknown program.

The service is stopped only after the archive is downloaded, extracted and its source root found. That keeps the outage to the copy and the configuration rewrite, and a failed download leaves the running server untouched. The stop happens only when the state is not 1, which means stopped. It uses `net stop` with the default throwOnError, matching how `net start` is already called. net stop waits for the stop to finish, so the executable is released before the copy. I deliberately do not try to restart the old service if the copy then fails. By then some binaries may already be replaced, and starting a mixed tree is worse than leaving it stopped. I record that in the `Install` summary.

After the copy, registration runs only when there was no service. The start always runs, so an upgraded service comes back up the same way a fresh one does. I split `InstallAndStartService` into a register step and a start step. Both keep their comments, their exact command lines and, for registration, the existing error text. The caller decides which steps apply, and it already has the httpd.exe path from the earlier comparison.

For configuration, the signal is whether conf\httpd.conf already exists in the install path before the copy. That is true for the upgrade case, and also for a folder that holds an earlier Apache whose service was removed by hand. I think both should keep the operator's files. `CopyDirectoryContents` gets an optional top-level folder name. Files whose relative path starts with that folder and a separator are skipped when they already exist at the destination. Missing ones are still copied, so new files in a newer distribution still arrive. `GetRelativePath` already returns native separators, so "conf\httpd.conf" matches the prefix "conf\". The optional parameter defaults to null, so the method's plain form behaves exactly as before.

`ConfigureHttpdConf` still runs on a kept file, which is right: SRVROOT must point at the install path and Listen at the port the caller asked for. One consequence stays as it is today. A kept httpd.conf with several Listen lines gets every one of them rewritten to the same port. I leave that alone because the rewrite rule itself is unchanged.

Back to the first example under the new lines. sc qc yields C:\Apache24\bin\httpd.exe, which matches. sc query yields state 4, so the service is not stopped. After the download, net stop runs and the tree is copied. conf\httpd.conf and every other existing file under conf are kept. The file then gets `Define SRVROOT "C:/Apache24"` and `Listen 8080`. Registration is skipped and net start brings the service back. The second example now fails before any network call, with a message that names C:\Apache24\bin\httpd.exe and D:\Web\bin\httpd.exe.

On a machine with neither a service nor an earlier conf, the flow is the same as before apart from one extra sc qc call, which exits 1060. Registration and start run with the same commands and messages. The platform check still comes first, so the Windows-only test that calls Install with port 0 sees the same exception as before. The result object is filled the same way.

Tests should pin down several things. BINARY_PATH_NAME parsing needs quoted, bare-with-spaces and missing lines. Path comparison needs to ignore case and trailing relative segments. The copy needs to skip existing files under conf while still adding missing ones, and to leave files outside conf overwritten. The service-dependent paths need a Windows machine and belong with the existing Windows-only tests. The header and method comments that promised unconditional overwriting and unconditional registration have to be rewritten to match.

@@ -1,10 +1,14 @@
 /*
- * Installs Apache httpd on Windows from a downloads page. It fetches the page HTML, picks a ZIP
- * link for the requested architecture, downloads and extracts it into a per-call temporary folder,
- * and copies the tree holding bin\httpd.exe into the install path. It then rewrites SRVROOT and
- * Listen in conf\httpd.conf and registers and starts a Windows service through httpd.exe and net.
- * The configuration is rewritten before the service is registered, so the service starts with the
- * chosen root and port. One shared HttpClient serves both the page request and the archive
+ * Installs or upgrades Apache httpd on Windows from a downloads page. It fetches the page HTML,
+ * picks a ZIP link for the requested architecture, downloads and extracts it into a per-call
+ * temporary folder, and copies the tree holding bin\httpd.exe into the install path. It then
+ * rewrites SRVROOT and Listen in conf\httpd.conf and registers and starts a Windows service
+ * through httpd.exe and net. When a service of the chosen name already exists, it must run the
+ * httpd.exe under the install path; it is stopped before the copy, kept registered rather than
+ * registered again, and started afterwards. Files already present under conf are kept rather
+ * than overwritten, so local edits survive apart from the SRVROOT and Listen rewrite.
+ * The configuration is rewritten before the service is registered or started, so the service
+ * starts with the chosen root and port. One shared HttpClient serves both the page request and the archive
  * download, and the temporary folder is deleted whether or not a step fails.
  */
 using System;
@@ -29,6 +33,11 @@
         internal static readonly HttpClient HttpClient = CreateHttpClient();
 
         /// <summary>
+        /// Exit code of sc when the named service does not exist (ERROR_SERVICE_DOES_NOT_EXIST).
+        /// </summary>
+        private const int ServiceDoesNotExistExitCode = 1060;
+
+        /// <summary>
         /// Scans every anchor with an href and returns the first one, in page order, that
         /// qualifies: its file name ends in .zip, starts with httpd-, contains the architecture
         /// text ignoring case, and yields a version. For example, a link ending
@@ -103,9 +112,12 @@
 
         /// <summary>
         /// Validates options, checks the platform, then runs the whole install synchronously,
-        /// blocking on each HTTP call. Architecture falls back to Win64 when blank. Existing files
-        /// in the install path are overwritten by the copy, and files copied there stay if a later
-        /// step throws; only the temporary folder is removed.
+        /// blocking on each HTTP call. Architecture falls back to Win64 when blank. An existing
+        /// service of the same name is inspected before anything is downloaded and must run the
+        /// httpd.exe under the install path. Existing files in the install path are overwritten by
+        /// the copy, except files under conf when conf\httpd.conf is already there. Files copied
+        /// there stay if a later step throws, and a service stopped for the upgrade stays stopped;
+        /// only the temporary folder is removed.
         /// </summary>
         public static ApacheInstallationResult Install(ApacheInstallerOptions options)
         {
@@ -142,6 +154,16 @@
 
             var architecture = string.IsNullOrWhiteSpace(options.Architecture) ? "Win64" : options.Architecture.Trim();
 
+            // The existing service is inspected before anything is downloaded, so a name that
+            // belongs to another Apache installation is refused without touching either tree.
+            var existingService = QueryExistingService(serviceName);
+            var apacheExe = Path.Combine(installPath, "bin", "httpd.exe");
+            if (existingService != null && !IsSamePath(existingService.ExecutablePath, apacheExe))
+            {
+                throw new InvalidOperationException(
+                    $"A service named '{serviceName}' already exists and runs '{existingService.ExecutablePath}' rather than '{apacheExe}'.");
+            }
+
             var downloadsHtml = HttpClient.GetStringAsync(options.DownloadsPageUri).GetAwaiter().GetResult();
             var download = ParseLatestWindowsZipDownload(downloadsHtml, architecture);
 
@@ -159,10 +181,25 @@
                 ZipFile.ExtractToDirectory(archivePath, extractPath);
 
                 var sourceRoot = FindApacheSourceRoot(extractPath);
+                var preserveConfiguration = File.Exists(Path.Combine(installPath, "conf", "httpd.conf"));
+
+                // The service is stopped only once the new archive is extracted, which keeps the
+                // outage short and avoids copying over a running, locked httpd.exe.
+                if (existingService != null && !existingService.IsStopped)
+                {
+                    StopService(serviceName);
+                }
+
                 Directory.CreateDirectory(installPath);
-                CopyDirectoryContents(sourceRoot, installPath);
+                CopyDirectoryContents(sourceRoot, installPath, preserveConfiguration ? "conf" : null);
                 ConfigureHttpdConf(installPath, options.ListenPort);
-                InstallAndStartService(installPath, serviceName);
+
+                if (existingService == null)
+                {
+                    RegisterService(apacheExe, serviceName);
+                }
+
+                StartService(serviceName);
 
                 return new ApacheInstallationResult
                 {
@@ -206,7 +243,8 @@
         /// Rewrites every line whose start, after leading whitespace, is Define SRVROOT or Listen
         /// followed by a space, so each such directive gets the new root or port. Lines beginning
         /// with # are left alone. Backslashes become forward slashes, so root C:\Apache is written
-        /// as Define SRVROOT "C:/Apache".
+        /// as Define SRVROOT "C:/Apache". When httpd.conf was kept from an earlier install, these
+        /// two directives are the only lines that change.
         /// </summary>
         private static void ConfigureHttpdConf(string installPath, int listenPort)
         {
@@ -238,9 +276,8 @@
             File.WriteAllLines(confPath, lines);
         }
 
-        private static void InstallAndStartService(string installPath, string serviceName)
-        {
-            var apacheExe = Path.Combine(installPath, "bin", "httpd.exe");
+        private static void RegisterService(string apacheExe, string serviceName)
+        {
             // RunProcess is told not to throw here so that the message below can carry the
             // captured httpd.exe output.
             var installResult = RunProcess(apacheExe, $"-k install -n \"{serviceName}\"", throwOnError: false);
@@ -252,9 +289,69 @@
                     Environment.NewLine + installResult.StandardOutput + Environment.NewLine + installResult.StandardError);
             }
 
+        }
+
+        private static void StartService(string serviceName)
+        {
             // net start runs with the default throwOnError, so a failed start raises an exception
             // that includes its exit code and output.
             _ = RunProcess("net", $"start \"{serviceName}\"");
+        }
+
+        private static void StopService(string serviceName)
+        {
+            // net stop waits for the stop to complete before it returns, so the executable and its
+            // modules are released before the copy begins; a failure raises an exception.
+            _ = RunProcess("net", $"stop \"{serviceName}\"");
+        }
+
+        /// <summary>
+        /// Returns null when sc reports that no service of this name exists. Otherwise reads the
+        /// executable from the BINARY_PATH_NAME line of sc qc and the numeric state from the STATE
+        /// line of sc query; the number is used rather than the state word printed next to it.
+        /// </summary>
+        private static ExistingService? QueryExistingService(string serviceName)
+        {
+            var configResult = RunProcess("sc", $"qc \"{serviceName}\"", throwOnError: false);
+            if (configResult.ExitCode == ServiceDoesNotExistExitCode)
+            {
+                return null;
+            }
+
+            if (configResult.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to query the configuration of service '{serviceName}'.{Environment.NewLine}{configResult.StandardOutput}{Environment.NewLine}{configResult.StandardError}".Trim());
+            }
+
+            var executablePath = ParseServiceExecutablePath(configResult.StandardOutput)
+                ?? throw new InvalidOperationException($"The executable of the existing service '{serviceName}' could not be determined.");
+
+            var queryResult = RunProcess("sc", $"query \"{serviceName}\"");
+            var stateMatch = Regex.Match(queryResult.StandardOutput, @"^\s*STATE\s*:\s*(\d+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!stateMatch.Success)
+            {
+                throw new InvalidOperationException($"The state of the existing service '{serviceName}' could not be determined.");
+            }
+
+            var state = int.Parse(stateMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            return new ExistingService(executablePath, state);
+        }
+
+        private static string? ParseServiceExecutablePath(string scOutput)
+        {
+            // The registered path is usually quoted and followed by arguments; a bare path is
+            // taken up to the first .exe so that spaces inside it do not cut it short.
+            var match = Regex.Match(
+                scOutput,
+                @"^\s*BINARY_PATH_NAME\s*:\s*(?:""(?<path>[^""]+)""|(?<path>.+?\.exe))",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["path"].Value.Trim() : null;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ExtractVersion(string fileName)
@@ -303,10 +400,16 @@
 
         /// <summary>
         /// Directories are created in a first pass so that empty source folders are reproduced;
-        /// files then overwrite any existing file at the same relative path.
-        /// </summary>
-        private static void CopyDirectoryContents(string sourceDirectory, string destinationDirectory)
-        {
+        /// files then overwrite any existing file at the same relative path. When
+        /// preservedDirectory names a top-level folder such as conf, files below it that already
+        /// exist in the destination are left as they are, while missing ones are still copied.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourceDirectory, string destinationDirectory, string? preservedDirectory = null)
+        {
+            var preservedPrefix = string.IsNullOrEmpty(preservedDirectory)
+                ? null
+                : preservedDirectory + Path.DirectorySeparatorChar;
+
             foreach (var directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
             {
                 var relativeDirectory = GetRelativePath(sourceDirectory, directory);
@@ -317,6 +420,13 @@
             {
                 var relativePath = GetRelativePath(sourceDirectory, file);
                 var destinationPath = Path.Combine(destinationDirectory, relativePath);
+                if (preservedPrefix != null &&
+                    relativePath.StartsWith(preservedPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    File.Exists(destinationPath))
+                {
+                    continue;
+                }
+
                 var destinationDirectoryForFile = Path.GetDirectoryName(destinationPath);
 
                 if (!string.IsNullOrWhiteSpace(destinationDirectoryForFile))
@@ -403,6 +513,27 @@
         }
 
         /// <summary>
+        /// What sc reports about a service that is already registered: the executable it runs and
+        /// its numeric state, where 1 means stopped.
+        /// </summary>
+        private sealed class ExistingService
+        {
+            private const int StoppedState = 1;
+
+            public ExistingService(string executablePath, int state)
+            {
+                ExecutablePath = executablePath;
+                State = state;
+            }
+
+            public string ExecutablePath { get; }
+
+            public int State { get; }
+
+            public bool IsStopped => State == StoppedState;
+        }
+
+        /// <summary>
         /// Immutable record of a finished process's exit code and both captured output streams.
         /// </summary>
         private sealed class ProcessResult
